A query that unites several SELECTs can get the wrong filter: once a batch table's WHERE clause mentions Active, a later SELECT over a table without batch support has its own filter replaced by Active IN (true, false). Each table should get that condition only because of its own WHERE clause, and a source that is not a single table should keep its rewritten filter. Recognition of the column should also be dependable: ACTIVE must match under every system culture, an Active column among the values of an IN list must count, and a nameless column must simply not match.

The decision to widen a query to active and inactive rows is taken in one method and used in another. ApplyActiveFilter looks at the WHERE clause and sets supportActive; AddActiveCondition reads it and, when it is true, throws away the rewritten WHERE and puts Active IN (true, false) in its place. What links the two is a single bool on the instance, which says that some SELECT mentioned Active but not which one.

That would be harmless if an instance only ever served one SELECT, but it does not. The REST client builds this query object from a SqlUnion as well as from a SqlSelect, so one instance probably handles several member SELECTs in turn. The bool is assigned only inside the UseBatch branch, so a table without batch support neither sets nor clears it and simply inherits whatever the previous batch table left behind.

Take a union of Customer WHERE Active = false and Invoice WHERE Total > 100, and suppose Customer has UseBatch set and Invoice does not. Under the present lines the first ApplyActiveFilter sets supportActive to true, and the call for Invoice skips the assignment. AddActiveCondition for Invoice then sees true, drops Total > 100 and asks for Active IN (true, false) on Invoice, a column that table may not even have. At best the query fetches far too much; at worst the service rejects it.

The order of calls matters too. If the base class runs ApplyActiveFilter for all members before any AddActiveCondition, two batch tables overwrite each other and the last one decides for both. I have not confirmed which order the base uses, so I want a solution that is right for different tables in either order.

The simplest patch would be to set the bool to false in the case without UseBatch. That cures the Invoice example when the calls alternate, but not when they are grouped, because the last member would still speak for all. Calling IsContainsActive directly from AddActiveCondition is the other obvious route, but it relies on the expression arriving there with its WHERE clause untouched, which I would have to verify in the base class, and it would need the UseBatch lookup a second time.

Remembering the decision by table name fits better. Both methods already take the name from expression.From, so nothing new has to be passed along. I keep a set called activeTables: ApplyActiveFilter adds the name when the table uses batches and its WHERE clause mentions Active, and removes it otherwise. In the example the set holds Customer only, so the Customer member gets the widened filter and Invoice keeps Total > 100 in whatever form the rewriter returns it. The set ignores case, so customer and Customer are treated as one table.

The removal matters as much as the addition. If the same table turns up again with a WHERE clause that does not mention Active, the later finding wins, just as a later assignment to the bool wins today for a batch table. Two union members over the same table therefore still share one answer if the calls are grouped. I accept that: telling them apart would need the identity of the SELECT object, and I would first have to check that both methods receive the same one. A null rewrite still returns early and leaves the set alone.

AddActiveCondition needs some care with its source. Today the cast to SqlTable there happens only when the bool is true, so a SELECT over something else passes quietly when it is false. A table name is now needed before the decision, so a hard cast would make that quiet case throw. I use an as conversion and treat a source that is not a SqlTable as unmarked, which keeps its rewritten filter. The one visible difference is that the old combination of a true bool and such a source no longer ends in a cast exception. ApplyActiveFilter keeps its hard cast, and its comment about expecting a single table stays true.

Initialization deserves a thought, since a bool needs none and a set does. A field initializer in C# runs before the base constructor, so the set exists even if the base were to call one of these overrides during construction. Neither constructor has to change.

With the decision tied to the right table, the recognition behind it should be dependable as well. The column name goes through ToLower() before it is compared with "active", and that uses the current culture. Under Turkish rules the capital I becomes a dotless ı, so ACTIVE does not equal "active" and the widening is silently lost, while Active still matches because its i is already small. An ordinal comparison that ignores case gives true for both spellings everywhere. It also gives false for a column whose Name is null, where ToLower() would throw today.

The second gap in recognition is the IN list. For true IN (Active, Taxable) the tested argument is a constant, so the present walk answers false although the filter plainly depends on Active; walking the values as well gives true. I check Expressions for null first, because an IN over a subquery may well leave it unset and such a filter must keep working. LIKE patterns and BETWEEN bounds stay unvisited: a boolean column has little business in either place, and the comment on the method should say so plainly.

Tests should pin down the union of a batch table that mentions Active with a table that does not use batches, with the override calls both alternating and grouped, and check that only the first table gets the IN condition. Beyond that I want a single SELECT with Active = true still widened, a repeated batch table whose second WHERE clause omits Active left unwidened, ACTIVE recognised with the thread culture set to tr-TR, and an IN list tried with Active among its values, without it, and with no list at all. The header and field comments describe a flag per instance, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Rewrites SELECT statements for a QuickBooks connection and builds QuickBooksRefreshViewStatement
  * commands from them. When the source table has UseBatch set and its WHERE clause mentions a
- * column named "active" in any letter case, ApplyActiveFilter records that in supportActive. A
- * later AddActiveCondition call then replaces the rewritten query's filter with Active IN (true,
- * false). The flag is per instance, so AddActiveCondition only adds the condition if
- * ApplyActiveFilter ran before it on the same object.
+ * column named "active" in any letter case, ApplyActiveFilter records the table in activeTables. A
+ * later AddActiveCondition call for that table then replaces the rewritten query's filter with
+ * Active IN (true, false). The record is kept per table, so the members of a union do not affect
+ * each other as long as they read different tables. AddActiveCondition only adds the condition if
+ * ApplyActiveFilter ran before it for the same table on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 namespace Devart.Data.QuickBooks {
   internal sealed partial class ActiveFilterQuery : SqlVisitorBase<IQuickBooksService, DmlPlan> {
     /// <summary>
-    /// Set only by ApplyActiveFilter and read only by AddActiveCondition; it stays false until a
-    /// batch table with an Active reference is seen.
+    /// Names of the batch tables whose WHERE clause mentions the Active column. Changed only by
+    /// ApplyActiveFilter and read only by AddActiveCondition. When a table is seen more than once,
+    /// the latest WHERE clause decides whether it is listed.
     /// </summary>
-    private bool supportActive;
+    private readonly HashSet<string> activeTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     internal ActiveFilterQuery(IQuickBooksService connection, SqlUnion sqlExpression, bool requiresUniqueRows)
       : base(connection, sqlExpression, requiresUniqueRows, null) {
@@ -31,7 +33,7 @@
     }
 
     protected override SqlSelect ApplyActiveFilter(SqlSelect expression) {
-      // A null rewrite is passed straight back, and in that case supportActive is left as it was.
+      // A null rewrite is passed straight back, and in that case activeTables is left as it was.
       SqlSelect view = SelectRewriter.RewriteSelect(Schema, expression, false);
       if (view == null) {
         return null;
@@ -39,21 +41,29 @@
 
       // Expects the FROM clause to be a single SqlTable, because the cast would fail for any other
       // source.
-      if (((ProviderSettings)Schema.GetTable(((SqlTable)expression.From).Name)).UseBatch) {
-        supportActive = IsContainsActive(expression.Where);
+      string tableName = ((SqlTable)expression.From).Name;
+      bool useBatch = ((ProviderSettings)Schema.GetTable(tableName)).UseBatch;
+      if (useBatch && IsContainsActive(expression.Where)) {
+        activeTables.Add(tableName);
+      } else {
+        // An earlier SELECT over the same table may have listed it.
+        activeTables.Remove(tableName);
       }
 
       return view;
     }
 
     protected override SqlSelect AddActiveCondition(SqlSelect expression) {
-      // Rewritten with the flag set to true. When supportActive is set, the WHERE of this result
-      // is replaced as a whole, so both active and inactive rows match.
+      // Rewritten with the flag set to true. When the source table is listed in activeTables, the
+      // WHERE of this result is replaced as a whole, so both active and inactive rows match.
       SqlSelect result = SelectRewriter.RewriteSelect(Schema, expression, true);
-      if (supportActive) {
+
+      // A source that is not a single table is never listed and keeps its rewritten filter.
+      SqlTable table = expression.From as SqlTable;
+      if (table != null && activeTables.Contains(table.Name)) {
         SqlColumn column = new SqlColumn();
         column.Name = "Active";
-        column.TableName = ((SqlTable)expression.From).Name;
+        column.TableName = table.Name;
 
         SqlIn sqlIn = new SqlIn();
         sqlIn.Argument = column;
@@ -70,8 +80,9 @@
     }
 
     /// <summary>
-    /// Walks binary and unary operands and the tested argument of LIKE, IN and BETWEEN; IN lists
-    /// and BETWEEN bounds are not visited, and other node types give false. Example: Name LIKE 'A%'
+    /// Walks binary and unary operands, the tested argument of LIKE, IN and BETWEEN, and the values
+    /// of an IN list. LIKE patterns and BETWEEN bounds are not visited, because a boolean column is
+    /// not expected there, and other node types give false. Example: Name LIKE 'A%'
     /// AND active = 1 is a Binary whose right side, a Binary, has the column active on its left, so
     /// the result is true.
     /// </summary>
@@ -100,6 +111,15 @@
         if (IsContainsActive(sqlIn.Argument)) {
           return true;
         }
+
+        // The column can also be one of the values, as in true IN (Active, Taxable).
+        if (sqlIn.Expressions != null) {
+          foreach (SqlNode item in sqlIn.Expressions) {
+            if (IsContainsActive(item)) {
+              return true;
+            }
+          }
+        }
       } else if (node.Type == SqlNodeType.Between) {
         SqlBetween sqlBetween = (SqlBetween)node;
         if (IsContainsActive(sqlBetween.Argument)) {
@@ -107,8 +127,8 @@
         }
       } else if (node.Type == SqlNodeType.Column) {
         SqlColumn sqlColumn = (SqlColumn)node;
-        // Lower-cased before comparing, so Active and ACTIVE both match.
-        if (sqlColumn.Name.ToLower() == "active") {
+        // Ordinal comparison, so Active and ACTIVE both match whatever the current culture is.
+        if (string.Equals(sqlColumn.Name, "active", StringComparison.OrdinalIgnoreCase)) {
           return true;
         }
       }
